The guild list can show the wrong thing around the server's answer. When a newer list replaces one already on screen, the outgoing rows can still take up places in the grid, so the new guilds may start below a blank stretch. And until any list is known, the "no guilds" mark is left in whatever state it was saved in, while losing the list turns the mark on as if there were no guilds. New lists should always start at the top, and the mark should appear only when a known list has no guilds to show.

The screen asks the server for the guilds in Start and then polls GetGuildList every frame, redrawing when the returned object differs from m_kShown. So a redraw can happen more than once while the screen is open. If SYSGuild keeps the last answer between openings, which it probably does, the first frame draws that older list and the reply to ReqAllGuildList then draws a second one over it. That second draw is where the rows go wrong.

RefreshList begins by calling Destroy on every row in m_kItems and clearing the list. Unity does not carry out Destroy on the spot; the object lives on until the end of the frame's updates and remains a child of its parent until then. The same method goes straight on to add the new rows under m_kGrid and sets repositionNow. If the grid does its layout in that same frame, it finds old and new rows side by side and gives each a cell. Whether it does so depends on which component updates first, so the fault is probably intermittent, which makes it more of a nuisance to track down.

Take three rows on screen and a new list of two guilds. Under the present lines the grid can hold five children when it is laid out: the three doomed rows take the first three cells and the two new ones land in the fourth and fifth. Once the old rows are gone, the player sees three empty cells with two guilds beneath them, and nothing asks for another layout until yet another list arrives. With the new lines the first two rows are filled with the new guilds, the third is taken out of the grid before the layout is requested, and the grid has exactly two children from these lists.

The smallest cure would be to detach every old row before destroying it. That closes the gap, but it still throws away and clones the whole list whenever a reply comes in, usually to show nearly the same guilds. Postponing the layout by a frame would also work, though old and new rows would overlap for that frame. DestroyImmediate is meant for editor code and I don't want it here. Reusing the rows avoids the problem at its root: a row that stays is never pending destruction.

So RefreshList counts the rows it needs as it goes through the guilds. GetRow hands back the existing row at that index, or clones the template and appends it to m_kItems when there is none. FillRow writes the same five labels as today, from the same fields. The counter moves only when a guild is actually drawn, so an entry skipped as null leaves no hole. This relies on m_kItems matching the order of the grid from the top down, which holds because rows are only appended at the end and only removed from the end; I note that on the field.

A shorter list leaves rows over, and those do have to go. RemoveRowsFrom deactivates each, clears its parent and only then calls Destroy. Clearing the parent is the step that matters, since it takes the row out of the grid's children at once. Deactivating first keeps it from being drawn loose in the scene for the remainder of the frame. It runs before repositionNow is set, so whichever frame the layout falls in, it sees only the rows that belong.

The other half of the trouble is m_kEmpty. When the screen opens and no list has arrived, GetGuildList presumably returns null, which equals the initial m_kShown, so RefreshList is not called and nothing sets the mark. If it was saved active, the player is told there are no guilds while the request is still on its way. Both places I know of that set this screen up call SetType(true), so it is typically a player looking for a guild who would read that message, and it is the worst one to get wrong for them.

The mark also has the opposite fault. It depends only on m_kItems.Count being zero, so if the list goes from a real object back to null, the rows vanish and the mark comes on, although nothing is known about the guilds any more. I put the rule in one place, RefreshEmptyMark, which requires m_kShown to be non-null as well as no rows. Start calls it once before sending the request, which hides the mark, and RefreshList calls it after every redraw.

A known list without guilds keeps its present result. If the answer is an object whose guild_infos is null or has no entries, kGuilds is empty, no rows are made and the mark is shown, exactly as now. Only the unknown case differs: with m_kShown null the mark is off, where a redraw to null used to turn it on. I considered skipping a list left over from an earlier opening, but showing it until the reply arrives is more useful than a blank screen, and if SYSGuild ever handed back the same object, skipping it would leave the screen empty for good.

Reuse has one consequence worth checking. A reused row carries its previous texts, so every label must be written on each pass, and FillRow does that. The numbers always produce a string; for the name, it still has to be confirmed that UT_UIHelper.SetChildText clears the label when given null instead of leaving it alone, because a fresh clone would have hidden that difference.

A test should draw three guilds, then two, and check that after the redraw the grid holds two rows at the first two cells with the second list's texts. Going from two to four should keep the first two objects and append two more. For the mark, it should be off after Start with no list, on after an answer with no guilds, off once guilds arrive, and off again if the list becomes null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// List of the guilds (asked of the server when it opens): rank, name, level, members and power
 /// for each. Opened for a player without a guild (SetType(true)) it tells the player to find one;
-/// the close button closes it.
+/// the close button closes it. A newer list takes over the rows already shown, and the empty mark
+/// appears only for a known list without guilds, not while the answer is awaited.
 /// </summary>
 public class UIGuildList : MonoBehaviour
 {
@@ -17,7 +18,7 @@
 
     private bool m_bNoGuild = false;
     private SCGuildList m_kShown;
-    private List<GameObject> m_kItems = new List<GameObject>();
+    private List<GameObject> m_kItems = new List<GameObject>();     // rows in the grid, from the top down
 
     void Start()
     {
@@ -29,12 +30,14 @@
         {
             m_kItemTemplate.SetActive(false);
         }
+        RefreshEmptyMark();
         Singleton<SYSGuild>.Instance().ReqAllGuildList();
     }
 
     void Update()
     {
         SCGuildList kList = Singleton<SYSGuild>.Instance().GetGuildList();
+        // while no list is known both are null and nothing is drawn
         if (kList != m_kShown)
         {
             m_kShown = kList;
@@ -62,11 +65,9 @@
 
     private void RefreshList()
     {
-        foreach (GameObject kOld in m_kItems)
-        {
-            Destroy(kOld);
-        }
-        m_kItems.Clear();
+        // Rows are filled again instead of rebuilt: a destroyed row stays in the grid until the
+        // end of the frame and would still be given a cell.
+        int nRows = 0;
 
         List<GuildInfo> kGuilds = (m_kShown != null && m_kShown.guild_infos != null) ? m_kShown.guild_infos : new List<GuildInfo>();
         if (m_kItemTemplate != null && m_kGrid != null)
@@ -77,20 +78,59 @@
                 {
                     continue;
                 }
-                GameObject kItem = NGUITools.AddChild(m_kGrid.gameObject, m_kItemTemplate);
-                kItem.SetActive(true);
-                UT_UIHelper.SetChildText(kItem, "Rank", kGuild.ranking.ToString());
-                UT_UIHelper.SetChildText(kItem, "Name", kGuild.name);
-                UT_UIHelper.SetChildText(kItem, "Level", kGuild.level.ToString());
-                UT_UIHelper.SetChildText(kItem, "Members", kGuild.mem_count.ToString());
-                UT_UIHelper.SetChildText(kItem, "Power", kGuild.total_fighting.ToString());
-                m_kItems.Add(kItem);
+                FillRow(GetRow(nRows), kGuild);
+                nRows++;
             }
+            RemoveRowsFrom(nRows);
             m_kGrid.repositionNow = true;
         }
+        RefreshEmptyMark();
+    }
+
+    /// <summary>
+    /// The row at index nRow; a new one is added to the grid when there is none yet.
+    /// </summary>
+    private GameObject GetRow(int nRow)
+    {
+        if (nRow < m_kItems.Count)
+        {
+            return m_kItems[nRow];
+        }
+        GameObject kItem = NGUITools.AddChild(m_kGrid.gameObject, m_kItemTemplate);
+        kItem.SetActive(true);
+        m_kItems.Add(kItem);
+        return kItem;
+    }
+
+    private void FillRow(GameObject kItem, GuildInfo kGuild)
+    {
+        UT_UIHelper.SetChildText(kItem, "Rank", kGuild.ranking.ToString());
+        UT_UIHelper.SetChildText(kItem, "Name", kGuild.name);
+        UT_UIHelper.SetChildText(kItem, "Level", kGuild.level.ToString());
+        UT_UIHelper.SetChildText(kItem, "Members", kGuild.mem_count.ToString());
+        UT_UIHelper.SetChildText(kItem, "Power", kGuild.total_fighting.ToString());
+    }
+
+    /// <summary>
+    /// Takes the rows from index nFirst on out of the grid at once, then destroys them.
+    /// </summary>
+    private void RemoveRowsFrom(int nFirst)
+    {
+        for (int i = m_kItems.Count - 1; i >= nFirst; i--)
+        {
+            GameObject kOld = m_kItems[i];
+            m_kItems.RemoveAt(i);
+            kOld.SetActive(false);
+            kOld.transform.parent = null;
+            Destroy(kOld);
+        }
+    }
+
+    private void RefreshEmptyMark()
+    {
         if (m_kEmpty != null)
         {
-            m_kEmpty.SetActive(m_kItems.Count == 0);
+            m_kEmpty.SetActive(m_kShown != null && m_kItems.Count == 0);
         }
     }
 
